The level-up and damage popups only go away if the caller keeps calling the same method every frame, and both share one clock. If either is called once, for example on a single hit, its popup never disappears. A later call then adds only one frame's time, so it does nothing and new damage points are never shown. When both are used in the same frames, their clocks run at double speed and reset each other. Each popup should time itself out on its own schedule, whether it is called once or every frame.

Today LevelUpText and DamagePointsSpawn both do their own timekeeping. Each one adds Time.deltaTime to the single field time, derives t from it, creates its popup when t is under the limit and no popup of its kind exists, and destroys it and sets time back to 0 once t passes the limit. The clock therefore only advances when one of these methods is called. The comments say they are meant to be called once per frame, and everything depends on that.

The first problem is what happens when a caller does not follow that rule. Calling either method once is the natural thing to do in response to a hit or a level change, and it is how the component is exercised today: one LevelUpText call, one DamagePointsSpawn call. Say the first LevelUpText call happens with a deltaTime of 0.016. The clock reaches 0.016, t is under 1, and the popup is created. Nothing advances the clock after that, so the popup stays forever. If LevelUpText is called again much later, the clock only reaches 0.032. isLevelUpPrefabCreated is still true, so nothing happens: the new text is never shown and the old popup stays on screen. DamagePointsSpawn behaves the same way. A second hit with different pointsWon is ignored because the first popup is still counted as live.

The second problem is the shared field, and the existing doc comment on time already admits it. Suppose LevelUpText has been called every frame for 0.8 seconds at 60 frames per second, so time is about 0.8. The first DamagePointsSpawn call with duration 2 brings it to about 0.817, so t is 0.817 / 0.5 = 1.63, under 2, and the damage popup appears. From then on both methods add deltaTime in every frame, so the clock moves twice as fast. A few frames later time passes 1 inside LevelUpText. That destroys the level-up popup and sets time to 0, which also rewinds the damage popup's clock. The damage popup then stays until the shared clock climbs past 1 again, counting both methods' additions, or until the level-up side resets it once more. How long either popup lasts depends on whether the other one is in use.

Both problems come from the same cause: the lifetime of a popup is tied to how often the caller calls, and one clock is shared between two unrelated popups. So I want each popup to own its clock, and the component itself to advance those clocks instead of its callers. The component already has an Update method, which currently only holds an empty mouse-button check. That is the right place to advance the clocks. The public methods then only start a popup, and Update ends it.

One alternative the code suggests is to keep the per-call timekeeping and just split time into two fields. That fixes the interference but not the single-call case, which I think is the more likely way this gets used. Another alternative is to start a coroutine per popup, since the class already uses IEnumerator for ScoreTicker. But a coroutine per spawn needs its own bookkeeping to cope with per-frame callers, who would otherwise start one coroutine per frame. Checking the existing created flags in Update is simpler, and per-frame callers keep working because their extra calls hit a flag that is already true.

So the shared field becomes levelUpTime and damageTime. I also add damageDuration, which remembers the duration passed by the call that created the current damage popup, because Update has no access to the argument. Update calls two small helpers. Each one returns immediately while its popup does not exist. Otherwise it adds Time.deltaTime to its own clock and destroys the popup and clears its flag on the first frame where the clock passes the limit. The limits and comparisons stay as they are: the level-up popup goes when its clock is strictly greater than 1. The damage popup goes when its clock divided by 0.5 is strictly greater than the stored duration, so duration 2 still means about one second. The strict comparison keeps today's quirk that a clock sitting exactly on the limit survives one more frame, which is harmless.

In LevelUpText, the creation block moves up one level now that the t test is gone. The Instantiate call, the child lookup for "Text", SetParent and levelUp.StartPlayback stay the same, and it sets levelUpTime to 0 when a popup is made. The Debug.Log with the "time" prefix stays, but it now prints levelUpTime, the level-up popup's own clock, because there is no longer a local t in that method. DamagePointsSpawn keeps floatingPoints.StartPlayback, the Instantiate at damagePoint, and the "DamagePoints/Text" lookup in the same order. It then records damageDuration and zeroes damageTime.

Non-positive durations need care. Today a first call with duration 0 gives t = deltaTime / 0.5, which is above 0, so the else branch runs and no popup is ever created. If I do nothing about it, the new code would create the popup and Update would remove it a frame later, so it would flash briefly. I add an early return for duration at or below 0 so that such a call still shows nothing. There is one small difference: today such a call made while a damage popup is showing would destroy that popup through the else branch. Now the running popup keeps the duration it started with. I accept this, because the task is to let each popup run on its own schedule.

For per-frame callers the visible cycle stays the same: the popup appears, lasts its limit, disappears, and the next call brings it back. Whether that next call lands in the same frame as the removal depends on script execution order, whereas today the destroy and the create always fall in two separate calls. The duration a per-frame caller passes while a popup is live no longer matters, because only the creating call's duration is used. I document that in the method comment.

The Camera argument to DamagePointsSpawn is still unused, and the Animators are still the ones cached from the prefab assets in Start. Both are outside this task, so I leave them alone. If this component is disabled, Update stops and any live popup stays until it is enabled again. That seems the right behaviour for a disabled component.

The file header also describes the shared field and the once-per-frame contract, and the method comments describe the per-call clocks. Both have to be rewritten to match the new lifecycle. Otherwise the top of the file would keep telling readers to call every frame.

Existing calls compile unchanged and get the same result on the frame of the call. One LevelUpText("Level 2") and one DamagePointsSpawn at (4, 2, 0) with 25 points and duration 2 still create both popups with those texts and parent them under the component. The difference comes afterwards: the level-up popup is gone once its clock passes 1 second and the damage popup once its clock passes 1 second (2 × 0.5). Previously they stayed forever.

A test should pin down four things. A single LevelUpText call followed by enough frames leaves no child popup behind. A second DamagePointsSpawn call after the first popup expires shows the new points value. Interleaving both methods every frame does not change either popup's lifetime. A call with duration 0 creates nothing.

@@ -2,8 +2,9 @@
  * Feedback effects for the UI, reached through a static instance set in Awake. Start loads the
  * damage-points and level-up popup prefabs from Resources and caches the Animator on each prefab's
  * first child, so it must run before the popup methods. LevelUpText and DamagePointsSpawn are
- * meant to be called once per frame. Both add Time.deltaTime to one shared time field, create a
- * popup on the first call, and destroy it after a limit. ScoreTicker is a coroutine that counts
+ * not bound to the frame rate: each creates its popup if none of that kind is showing, and Update
+ * advances a separate clock per popup and destroys it after its own limit, so calling once and
+ * calling every frame both work. ScoreTicker is a coroutine that counts
  * text toward a target score, and UpdatePlayerHealth subtracts damage from a health bar's fill.
  */
 using UnityEngine;
@@ -31,10 +32,19 @@
         GameObject popUpLevel;
 
         /// <summary>
-        /// Shared by LevelUpText and DamagePointsSpawn, so calling both in the same frames advances
-        /// one clock for both and either one can reset it to 0.
+        /// Seconds the level-up popup has been showing; advanced by Update only while it exists.
         /// </summary>
-        float time = 0f;
+        float levelUpTime = 0f;
+
+        /// <summary>
+        /// Seconds the damage popup has been showing; advanced by Update only while it exists.
+        /// </summary>
+        float damageTime = 0f;
+
+        /// <summary>
+        /// The duration passed by the DamagePointsSpawn call that created the current popup.
+        /// </summary>
+        float damageDuration = 0f;
 
         /// <summary>
         /// Null until some instance's Awake runs; a later instance overwrites it.
@@ -69,64 +79,89 @@
             if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
             {
             }
+
+            UpdateLevelUpPopUp();
+            UpdateDamagePopUp();
+        }
+
+        // Advances the level-up clock while its popup exists and destroys the popup on the first
+        // frame where the clock exceeds 1 second
+        void UpdateLevelUpPopUp()
+        {
+            if (isLevelUpPrefabCreated == false)
+            {
+                return;
+            }
+            levelUpTime += Time.deltaTime;
+            if (levelUpTime > 1)
+            {
+                Destroy(popUpLevel);
+                isLevelUpPrefabCreated = false;
+                levelUpTime = 0;
+            }
+        }
+
+        // Advances the damage clock while its popup exists and destroys the popup on the first
+        // frame where the clock divided by delay exceeds the duration it was created with
+        void UpdateDamagePopUp()
+        {
+            if (isDamagePrefabCreated == false)
+            {
+                return;
+            }
+            float delay = 0.5f;
+            damageTime += Time.deltaTime;
+            float t = damageTime / delay;
+            if (t > damageDuration)
+            {
+                Destroy(popUpDamage);
+                isDamagePrefabCreated = false;
+                damageTime = 0;
+            }
         }
 
         // Method to show the "Level Up" Text Popup
         public void LevelUpText(string textToDisplay)
         {
-            // At 60 frames per second, t passes 1 after about 60 calls. The popup is created on
-            // the first call and destroyed on the first call where t exceeds 1. If t is exactly 1,
-            // neither branch runs.
-            time += Time.deltaTime;
-            float t = time;
-            Debug.Log("time" + t);
-            if (t < 1)
+            // The popup is created when none is showing. Update then destroys it on the first
+            // frame where levelUpTime exceeds 1 (about 60 frames at 60 frames per second). Calls
+            // made while it is showing change nothing.
+            Debug.Log("time" + levelUpTime);
+            if (isLevelUpPrefabCreated == false)
             {
-                if (isLevelUpPrefabCreated == false)
-                {
-                    popUpLevel = Instantiate(levelUpPopUp, transform.position, Quaternion.identity) as GameObject;
-                    // The prefab must have a direct child named Text that carries a Text
-                    // component.
-                    popUpLevel.transform.FindChild("Text").GetComponent<Text>().text = textToDisplay;
-                    isLevelUpPrefabCreated = true;
-                    popUpLevel.transform.SetParent(this.gameObject.transform);
-                    levelUp.StartPlayback();
-                }
-            }
-            else if (t > 1)
-            {
-                Destroy(popUpLevel);
-                isLevelUpPrefabCreated = false;
-                time = 0;
+                popUpLevel = Instantiate(levelUpPopUp, transform.position, Quaternion.identity) as GameObject;
+                // The prefab must have a direct child named Text that carries a Text
+                // component.
+                popUpLevel.transform.FindChild("Text").GetComponent<Text>().text = textToDisplay;
+                isLevelUpPrefabCreated = true;
+                levelUpTime = 0;
+                popUpLevel.transform.SetParent(this.gameObject.transform);
+                levelUp.StartPlayback();
             }
         }
 
         // Method to Spawn the Animating Damage Points
         public void DamagePointsSpawn(Vector3 damagePoint, int pointsWon, float duration, Camera mainCamera)
         {
-            // Dividing by delay doubles the rate: with duration 2, the popup lasts until the
-            // accumulated frame time passes 1 second, because t is time divided by 0.5.
-            float delay = 0.5f;
-            time += Time.deltaTime;
-            float t = time / delay;
-            if (t < duration)
+            // Update divides the popup's own clock by 0.5, so with duration 2 the popup lasts until
+            // the frame time since it was created passes 1 second. Only the duration of the call
+            // that creates the popup counts; calls made while it is showing change nothing. A
+            // duration that is not positive shows nothing.
+            if (duration <= 0)
             {
-                if (isDamagePrefabCreated == false)
-                {
-                    floatingPoints.StartPlayback();
-                    popUpDamage = Instantiate(damagePointsPopUp, damagePoint, Quaternion.identity) as GameObject;
-                    // The prefab must have a child path DamagePoints/Text that carries a Text
-                    // component.
-                    popUpDamage.transform.FindChild("DamagePoints/Text").GetComponent<Text>().text = pointsWon.ToString();
-                    isDamagePrefabCreated = true;
-                    popUpDamage.transform.SetParent(this.gameObject.transform);
-                }
+                return;
             }
-            else if (t > duration)
+            if (isDamagePrefabCreated == false)
             {
-                Destroy(popUpDamage);
-                isDamagePrefabCreated = false;
-                time = 0;
+                floatingPoints.StartPlayback();
+                popUpDamage = Instantiate(damagePointsPopUp, damagePoint, Quaternion.identity) as GameObject;
+                // The prefab must have a child path DamagePoints/Text that carries a Text
+                // component.
+                popUpDamage.transform.FindChild("DamagePoints/Text").GetComponent<Text>().text = pointsWon.ToString();
+                isDamagePrefabCreated = true;
+                damageDuration = duration;
+                damageTime = 0;
+                popUpDamage.transform.SetParent(this.gameObject.transform);
             }
         }
 
